When a gradient button shows up with a flat or invisible background, nothing helps find out why. ExtendedButton accepts any mix of its gradient switch and two gradient colours in silence, even a gradient with two fully transparent colours, or colours supplied while the switch is off. In debug builds, please have the button report to the debug output each change to these three settings, and each such contradictory mix once it has been given its size, without repeating the same complaint. Messages should identify the button but never include its text. Appearance, defaults and release builds must stay as they are.

The gradient on this button is described by three independent bindable properties: IsGradientBackground, which starts as false, and TopGradientColor and BottomGradientColor, which both start as Color.Transparent. Each one is registered with a name, a type, an owner and a default, and nothing else. No code here relates one to another, so a combination that makes no sense is stored as readily as a good one.

Two combinations deserve attention. The first is the switch on with both colours fully transparent, where the gradient is drawn with nothing to see. The second is a colour supplied while the switch is off; the Android renderer builds its gradient only under IsGradientBackground, so that colour goes unused there. Both are easy to reach because the application's styles set these properties separately, and a forgotten setter leaves a plausible-looking style with a wrong result on screen.

The change trace has to hang on the bindable properties and not on the CLR accessors. Styles and bindings write through the BindableProperty directly, so a message placed in the setter of TopGradientColor would miss exactly the route that styles use. The propertyChanged callback of BindableProperty.Create runs for every route and hands over the old and new values, which is what a reader of the output wants. Overriding OnPropertyChanged would also see every route, but it only supplies the name.

The contradiction check cannot sit in that same callback. A style applies its setters one after another, so a correct style that turns the switch on before supplying the colours passes through a moment where the switch is on and both colours are still transparent. Checking there would complain about healthy buttons, and a diagnostic that cries wolf is soon ignored. I therefore want the check at a point where the initial settings have normally all arrived.

Size allocation is that point. By the time layout gives the button a width and height, object initialisers and styles have normally run. OnSizeAllocated is an overridable hook of the base class, and calling the base implementation first keeps layout as it is. The alternative of queuing a check on the main thread would also let setters settle, but it brings a dependency on the platform dispatcher and timing that is harder to reason about, all for the sake of a debug message.

Layout can happen many times, for instance on rotation, so the button remembers the last problem it reported in _lastGradientProblem and stays quiet while the problem is unchanged. The field is overwritten on every check, including with null when the settings are sound, so a problem that disappears at one layout and returns at a later one is reported again. A different problem is reported too, because the comparison is on the message itself.

Take a button where only IsGradientBackground is set to true. Today the value is stored, both colours remain Color.Transparent, and nothing is written anywhere. With the new behaviour a debug build first writes that IsGradientBackground changed from False to True, and at the first size allocation it writes that IsGradientBackground is on but both gradient colours are fully transparent. A second allocation with the same settings writes nothing.

Now take a button with BottomGradientColor set to an opaque orange and the switch left alone. Today that is equally silent. Afterwards the colour change is written with its old and new values, and at layout FindGradientProblem sees an alpha other than 0 on the bottom colour with the switch off, so it says a gradient colour is set but IsGradientBackground is off. If the switch is on as well, the method returns null, even though the top colour is still transparent: a fade from one colour to transparent is a reasonable design, and I do not want to flag it.

I test the alpha against 0 instead of comparing with Color.Transparent, because a colour such as transparent black is just as invisible without being the same value. The check deliberately does not run on changes made after layout when the size stays the same. Code that flips the switch at run time would otherwise trigger complaints about a state it intends, and the change trace already records what happened in that case.

Each message needs to say which button it concerns. I use AutomationId, then StyleId, then the word unnamed, and always append the element's Id, since an object initialiser may set the gradient before any name exists and the Id lets the early and late lines be matched. I leave the button's Text out on purpose: the renderer gives text with the PhoneNumber template special treatment, so a caption may well be a person's number, which does not belong in a log.

The two gradient colours are registered with ExtendedView as their owner, so the callback should not assume what object it receives. It tests for ExtendedButton and does nothing for anything else, which means a value applied to another element cannot start throwing because of a diagnostic. Names, types, owners and defaults in the three registrations stay the same, so existing styles and the renderer's reads compile and receive the same values. The reporting methods are conditional on DEBUG, so a release build neither formats nor writes anything; all that still runs there is an override that forwards to its base and three property callbacks that do nothing. The header comment claims that nothing in the class reads these values, and that has to be corrected.

A test in a debug build can attach a trace listener and pin down the two contradictions, the silence for a switch with one visible colour, and the single report across two layouts with different sizes. It should also apply the switch and both colours in an order that puts the switch first, then confirm that only change messages appear and no complaint. Finally, it is worth asserting that a button with a caption never has that caption in the output.

@@ -2,14 +2,19 @@
  * A Button subclass that adds bindable styling settings: text orientation, a textual style, a
  * two-colour gradient background, a pressed colour, a text template and text underlining. Each
  * property only reads and writes its BindableProperty, so XAML, styles or bindings can set it.
- * Nothing in this class reads these values or changes how the button looks.
+ * Nothing in this class changes how the button looks. In debug builds it reads the gradient
+ * settings to write diagnostics: every change, and combinations that contradict each other.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Core.Views
 {
     public class ExtendedButton : Button
     {
+        // The gradient problem found at the last check, so that it is not reported on every layout.
+        private string _lastGradientProblem;
+
         public ExtendedButton() : base()
         {
 
@@ -34,18 +39,24 @@
         /// each defaulting to Color.Transparent.
         /// </summary>
         public static readonly BindableProperty IsGradientBackgroundProperty = BindableProperty.Create(
-            nameof(IsGradientBackground), typeof(bool), typeof(ExtendedButton), defaultValue: false);
+            nameof(IsGradientBackground), typeof(bool), typeof(ExtendedButton), defaultValue: false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                LogGradientChange(bindable, nameof(IsGradientBackground), oldValue, newValue));
 
         /// <summary>
         /// The owner type passed here is ExtendedView, not ExtendedButton. The same holds for
         /// BottomGradientColorProperty and PressedColorProperty.
         /// </summary>
         public static readonly BindableProperty TopGradientColorProperty =
-            BindableProperty.Create(nameof(TopGradientColor), typeof(Color), typeof(ExtendedView), Color.Transparent);
+            BindableProperty.Create(nameof(TopGradientColor), typeof(Color), typeof(ExtendedView), Color.Transparent,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    LogGradientChange(bindable, nameof(TopGradientColor), oldValue, newValue));
 
         public static readonly BindableProperty BottomGradientColorProperty =
             BindableProperty.Create(nameof(BottomGradientColor), typeof(Color), typeof(ExtendedView),
-                Color.Transparent);
+                Color.Transparent,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    LogGradientChange(bindable, nameof(BottomGradientColor), oldValue, newValue));
 
         /// <summary>
         /// Defaults to Color.Default, which in Xamarin.Forms means the platform's own colour is
@@ -99,6 +110,49 @@
             set => SetValue(BottomGradientColorProperty, value);
         }
 
+        /// <summary>
+        /// The gradient settings are checked here and not on each change, because a style applies
+        /// its setters one by one and passes through incomplete combinations.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            CheckGradientSettings();
+        }
+
+        [Conditional("DEBUG")]
+        private void CheckGradientSettings()
+        {
+            var problem = FindGradientProblem();
+            if (problem != null && problem != _lastGradientProblem)
+            {
+                WriteDiagnostic(problem);
+            }
+
+            _lastGradientProblem = problem;
+        }
+
+        /// <summary>
+        /// Returns null when the settings fit together. One transparent colour is accepted, since
+        /// a fade to transparent can be intended.
+        /// </summary>
+        private string FindGradientProblem()
+        {
+            var hasVisibleColor = TopGradientColor.A != 0 || BottomGradientColor.A != 0;
+
+            if (IsGradientBackground && !hasVisibleColor)
+            {
+                return "IsGradientBackground is on but both gradient colours are fully transparent";
+            }
+
+            if (!IsGradientBackground && hasVisibleColor)
+            {
+                return "a gradient colour is set but IsGradientBackground is off";
+            }
+
+            return null;
+        }
+
         public Color PressedColor
         {
             get => (Color) GetValue(PressedColorProperty);
@@ -116,5 +170,26 @@
             get => (bool) GetValue(UnderlineTextProperty);
             set => SetValue(UnderlineTextProperty, value);
         }
+
+        [Conditional("DEBUG")]
+        private static void LogGradientChange(BindableObject bindable, string propertyName, object oldValue,
+            object newValue)
+        {
+            if (bindable is ExtendedButton button)
+            {
+                button.WriteDiagnostic($"{propertyName} changed from {oldValue} to {newValue}");
+            }
+        }
+
+        /// <summary>
+        /// Identifies the button by its ids only. Its text is left out because it can hold
+        /// personal data such as a phone number.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            var name = AutomationId ?? StyleId ?? "unnamed";
+            Debug.WriteLine($"{nameof(ExtendedButton)} {name} ({Id}): {message}");
+        }
     }
 }
